Opening or closing the inventory strip while it is still moving looks broken. Closing during the opening makes every slot vanish at once and the item name jump to its resting place before it leaves; opening during the closing throws everything back to the pop-in point. A pickup during either leaves the other slots hanging half way, and the picked-up item snaps back to its normal size as it starts to leave. Opening, closing and the end of a pickup should carry on from what is on screen, and a pickup should show only its own item. Uninterrupted openings and closings should look as they do now.

The strip is drawn with two sets of slots. The static ones hold the resting layout, and the animated ones are what the player sees during a transition. SetInterpolateInventory prepares the animated set, hides every static slot, and then records the new state and its start time. InterpolateInventory blends the animated slots and the name panel each frame between fixed end points, chosen by state alone.

The vanishing slots come from that preparation. For closing, the default branch sets each animated slot's visibility from the static slot's activeSelf. That is right when the strip is at rest. But the same loop switches every static slot off at the start of a transition, so when closing begins while another transition runs, every activeSelf is false and all the animated slots are turned off. The closing then plays with nothing in it except the name panel.

The jumps come from the blending. Down always blends from itemNameStartPosition and the static slots' positions, and Up always blends from the pop-in point. Neither looks at where things actually are. With the name panel's pop-in x at 0 and its resting x at 100, an opening stopped at an eased t of 0.4 has the panel at 40. Closing then evaluates 0 * 0 + 100 * 1 at t of 0, so the panel leaps to 100 before it travels to 0.

The end of a pickup has the same fault without any interruption. PickupIn finishes with slot 3 at its resting scale times pickupScale, yet PickupOut begins from the plain resting scale. With a pickupScale of 1.5 and a resting scale of 1, the item is held at 1.5 and drops to 1 on the first frame of leaving. It is one more transition that assumes its starting point instead of reading it.

So I want a transition to remember where the animated slots and the name panel stand when it begins, and to blend from there to its target. In the closing example the panel then starts at 40 and moves to 0, being at 20 when the eased t is 0.5. In the pickup example the item starts leaving at 1.5 and shrinks smoothly to the pop-in scale.

One alternative is to reverse the running animation by back-dating inventoryInterpolationStartTime, so that closing starts at the mirrored progress. That only works if the easing is symmetric, and the interpolation type is configurable, so the eased value could still jump. It also does nothing for a closing that interrupts a pickup. Recording the layout works for any easing and any previous state. The cost is that a reversed transition takes the full duration over a shorter distance, which I accept.

Another alternative is to snap the running transition to its end before starting the next one. That would bring the slots back, but it keeps the very leap I want to remove, so it only mends half of the problem.

The space in which slot positions are remembered matters. The present blend uses world positions, but it reads both ends afresh every frame, so it follows the canvas if that moves. The canvas probably moves with the camera, and the camera probably shifts as the strip opens. A world position stored once would drift away from the strip. I therefore store each slot's localPosition and convert it through its parent every frame, while the targets keep being read live. The name panel is already blended in local coordinates and needs no conversion.

Opening needs a starting place for slots that are not on screen. The simple rule is per slot: one that is still active keeps its place, and one that is hidden is put at the pop-in point with the pop-in scale. For an opening from a fully closed strip every animated slot should be hidden, so all of them start at the pop-in point as they do today. If the opening interrupts a pickup, slot 3 continues from its place and the others come out of the pop-in point. This check has to run before the visibility rules switch slots on.

Closing during another transition should leave the animated slots alone, while closing from rest must go on copying the static layout. The two are told apart by IsAnimatingInventory together with the Down state. The state field is only assigned at the end of SetInterpolateInventory, so at the top of the method the property should still describe the transition being interrupted. Sprites go on being copied from the static slots, which match the animated ones except after a pickup, where only the animated slot 3 gets the new icon. Giving the static slot that icon as well keeps the right picture when a pickup is cut short.

A pickup is the one transition that I do not start from the current layout. It announces a new item, and if a second one arrives while the first is held at its slot, continuing from there would merely swap the icon with no motion. So PickupIn explicitly puts slot 3 at the pop-in point with its resting scale, and the name panel at the pop-in point, which are the values the blend uses at t of 0 now. What does change is that the other animated slots are switched off. At present only slot 3 is turned on and nothing turns the rest off, so they hang frozen wherever an opening or closing left them.

Left and Right stay as they are, both in their blending and in how they prepare the slots. A slide that interrupts another slide would need the icons shifted along by one slot as well as new starting positions, which is a different problem. IngameUIManager exposes IsAnimatingInventory, so navigation input is probably held back during a transition anyway, though that would need checking before anyone relies on it.

The switch from PickupIn to PickupOut happens inside InterpolateInventory and does not go through SetInterpolateInventory, so the layout has to be recorded there too. At that moment the eased t is exactly 1 and slot 3 has just been placed at its enlarged size, so the recorded values are the held pose. Progress still ends at exactly 1 for every state, so the completion check needs no attention.

A test should pin down a few things. Closing at partial progress keeps the visible slots active, and the first blended frame matches the last one before it. Opening during a closing behaves the same way. A pickup during an opening leaves only slot 3 active, and the first PickupOut frame keeps the scale given by pickupScale. An uninterrupted opening and closing should give the same positions and scales as before at a few sampled values of t, and moving the canvas between frames should not pull the slots away from it.

@@ -99,6 +99,15 @@
     private Vector3 itemNameStartPosition;
     private Vector3 itemNameStartScale;
 
+    /// <summary>
+    /// Where the animated slots and the name panel stood when the current transition began. Slot
+    /// positions are local to their parent, so they stay in place on a moving canvas.
+    /// </summary>
+    private readonly List<Vector3> slotFromPositions = new List<Vector3>();
+    private readonly List<Vector3> slotFromScales = new List<Vector3>();
+    private Vector3 itemNameFromPosition;
+    private Vector3 itemNameFromScale;
+
     private TextMeshProUGUI itemDescription;
 
     private IList<InventoryItemType> inventoryObjects;
@@ -299,9 +308,23 @@
 
     private void SetInterpolateInventory(InventoryInterpolationState inventoryInterpolationState)
     {
+        // Closing during another animation: the static slots are already hidden, so the animated
+        // slots carry on as they are instead of copying the resting layout.
+        bool keepAnimatedSlots = IsAnimatingInventory && inventoryInterpolationState == InventoryInterpolationState.Down;
+
         // Opening: the animated slots follow the same visibility rules as UpdateInventoryImages.
         if (inventoryInterpolationState == InventoryInterpolationState.Up)
         {
+            // Slots still on screen keep their place; hidden ones start at the pop-in point.
+            for (int i = 0; i < animatedInventoryTransforms.Length; ++i)
+            {
+                if (!animatedInventoryTransforms[i].gameObject.activeSelf)
+                {
+                    animatedInventoryTransforms[i].position = inventoryPopInTransform.position;
+                    animatedInventoryTransforms[i].localScale = inventoryPopInTransform.localScale;
+                }
+            }
+
             animatedInventoryTransforms[0].gameObject.SetActive(PlayerManager.Inventory.ActiveItemIndex > 2);
             animatedInventoryTransforms[1].gameObject.SetActive(PlayerManager.Inventory.ActiveItemIndex > 1);
             animatedInventoryTransforms[2].gameObject.SetActive(PlayerManager.Inventory.ActiveItemIndex > 0);
@@ -339,8 +362,21 @@
                 itemDescription.text = GetText(InventoryManager.Instance.GetInventoryItemPrefab(activeItemType));
             }
 
-            animatedInventoryTransforms[3].gameObject.SetActive(true);
-            animatedInventoryTransforms[3].Find("Sprite").GetComponent<Image>().sprite = InventoryManager.Instance.GetInventoryItemPrefab(inventoryObjects[PlayerManager.Inventory.ActiveItemIndex]).sprite;
+            for (int i = 0; i < animatedInventoryTransforms.Length; ++i)
+            {
+                animatedInventoryTransforms[i].gameObject.SetActive(i == 3);
+            }
+
+            // A new item always pops in afresh, even when it interrupts another animation.
+            animatedInventoryTransforms[3].position = inventoryPopInTransform.position;
+            animatedInventoryTransforms[3].localScale = staticInventoryTransforms[3].localScale;
+            itemNameTransform.localPosition = inventoryPopInTransform.localPosition;
+            itemNameTransform.localScale = inventoryPopInTransform.localScale;
+
+            // The static slot gets the sprite too, so closing during the pickup keeps the icon.
+            Sprite pickupSprite = InventoryManager.Instance.GetInventoryItemPrefab(inventoryObjects[PlayerManager.Inventory.ActiveItemIndex]).sprite;
+            staticInventoryTransforms[3].Find("Sprite").GetComponent<Image>().sprite = pickupSprite;
+            animatedInventoryTransforms[3].Find("Sprite").GetComponent<Image>().sprite = pickupSprite;
         }
 
         for (int i = 0; i < staticInventoryTransforms.Length; ++i)
@@ -351,12 +387,15 @@
                 case InventoryInterpolationState.PickupIn:
                     break;
 
-                // Navigation and closing start from the resting layout: each animated slot copies
-                // its static slot's visibility, position and scale.
+                // Navigation, and closing from rest, start from the resting layout: each animated
+                // slot copies its static slot's visibility, position and scale.
                 default:
-                    animatedInventoryTransforms[i].gameObject.SetActive(staticInventoryTransforms[i].gameObject.activeSelf);
-                    animatedInventoryTransforms[i].position = staticInventoryTransforms[i].position;
-                    animatedInventoryTransforms[i].localScale = staticInventoryTransforms[i].localScale;
+                    if (!keepAnimatedSlots)
+                    {
+                        animatedInventoryTransforms[i].gameObject.SetActive(staticInventoryTransforms[i].gameObject.activeSelf);
+                        animatedInventoryTransforms[i].position = staticInventoryTransforms[i].position;
+                        animatedInventoryTransforms[i].localScale = staticInventoryTransforms[i].localScale;
+                    }
                     break;
             }
 
@@ -369,11 +408,40 @@
             // UpdateInventoryImages brings the static ones back when the animation ends.
             staticInventoryTransforms[i].gameObject.SetActive(false);
         }
+
+        CaptureTransitionStart();
 
         // A new state overwrites any animation in progress. Unscaled time keeps the animation
         // running when the time scale is changed or is zero.
         this.inventoryInterpolationState = inventoryInterpolationState;
         this.inventoryInterpolationStartTime = Time.unscaledTime;
+    }
+
+    private void CaptureTransitionStart()
+    {
+        slotFromPositions.Clear();
+        slotFromScales.Clear();
+        for (int i = 0; i < animatedInventoryTransforms.Length; ++i)
+        {
+            slotFromPositions.Add(animatedInventoryTransforms[i].localPosition);
+            slotFromScales.Add(animatedInventoryTransforms[i].localScale);
+        }
+
+        itemNameFromPosition = itemNameTransform.localPosition;
+        itemNameFromScale = itemNameTransform.localScale;
+    }
+
+    private void MoveSlot(int index, Vector3 targetPosition, Vector3 targetScale, float t)
+    {
+        RectTransform slot = animatedInventoryTransforms[index];
+        slot.position = slot.parent.TransformPoint(slotFromPositions[index]) * (1f - t) + targetPosition * t;
+        slot.localScale = slotFromScales[index] * (1f - t) + targetScale * t;
+    }
+
+    private void MoveItemName(Vector3 targetLocalPosition, Vector3 targetScale, float t)
+    {
+        itemNameTransform.localPosition = itemNameFromPosition * (1f - t) + targetLocalPosition * t;
+        itemNameTransform.localScale = itemNameFromScale * (1f - t) + targetScale * t;
     }
 
     private void InterpolateInventory()
@@ -411,42 +479,34 @@
             case InventoryInterpolationState.Up:
                 for (int i = 0; i < animatedInventoryTransforms.Length; ++i)
                 {
-                    animatedInventoryTransforms[i].position = inventoryPopInTransform.position * (1f - t) + staticInventoryTransforms[i].position * t;
-                    animatedInventoryTransforms[i].localScale = inventoryPopInTransform.localScale * (1f - t) + staticInventoryTransforms[i].localScale * t;
-                }
-
-                itemNameTransform.localPosition = inventoryPopInTransform.localPosition * (1f - t) + itemNameStartPosition * t;
-                itemNameTransform.localScale = inventoryPopInTransform.localScale * (1f - t) + itemNameStartScale * t;
+                    MoveSlot(i, staticInventoryTransforms[i].position, staticInventoryTransforms[i].localScale, t);
+                }
+
+                MoveItemName(itemNameStartPosition, itemNameStartScale, t);
 
                 break;
 
             case InventoryInterpolationState.Down:
                 for (int i = 0; i < animatedInventoryTransforms.Length; ++i)
                 {
-                    animatedInventoryTransforms[i].position = inventoryPopInTransform.position * t + staticInventoryTransforms[i].position * (1f - t);
-                    animatedInventoryTransforms[i].localScale = inventoryPopInTransform.localScale * t + staticInventoryTransforms[i].localScale * (1f - t);
-                }
-
-                itemNameTransform.localPosition = inventoryPopInTransform.localPosition * t + itemNameStartPosition * (1f - t);
-                itemNameTransform.localScale = inventoryPopInTransform.localScale * t + itemNameStartScale * (1f - t);
+                    MoveSlot(i, inventoryPopInTransform.position, inventoryPopInTransform.localScale, t);
+                }
+
+                MoveItemName(inventoryPopInTransform.localPosition, inventoryPopInTransform.localScale, t);
                 break;
 
             case InventoryInterpolationState.PickupIn:
-                animatedInventoryTransforms[3].position = inventoryPopInTransform.position * (1f - t) + staticInventoryTransforms[3].position * t;
                 // Scale runs from the resting scale to pickupScale times it. Example: pickupScale
                 // 1.5 at t 0.5 gives 1 - 0.5 + 0.75 = 1.25 times the resting scale.
-                animatedInventoryTransforms[3].localScale = staticInventoryTransforms[3].localScale * (1f - t + pickupScale * t);
-
-                itemNameTransform.localPosition = inventoryPopInTransform.localPosition * (1f - t) + itemNameStartPosition * t;
-                itemNameTransform.localScale = inventoryPopInTransform.localScale * (1f - t) + itemNameStartScale * t;
+                MoveSlot(3, staticInventoryTransforms[3].position, staticInventoryTransforms[3].localScale * pickupScale, t);
+
+                MoveItemName(itemNameStartPosition, itemNameStartScale, t);
                 break;
 
             case InventoryInterpolationState.PickupOut:
-                animatedInventoryTransforms[3].position = inventoryPopInTransform.position * t + staticInventoryTransforms[3].position * (1f - t);
-                animatedInventoryTransforms[3].localScale = inventoryPopInTransform.localScale * t + staticInventoryTransforms[3].localScale * (1f - t);
-
-                itemNameTransform.localPosition = inventoryPopInTransform.localPosition * t + itemNameStartPosition * (1f - t);
-                itemNameTransform.localScale = inventoryPopInTransform.localScale * t + itemNameStartScale * (1f - t);
+                MoveSlot(3, inventoryPopInTransform.position, inventoryPopInTransform.localScale, t);
+
+                MoveItemName(inventoryPopInTransform.localPosition, inventoryPopInTransform.localScale, t);
 
                 break;
 
@@ -461,6 +521,8 @@
                 // then switches to PickupOut with a fresh start time.
                 if (Time.unscaledTime - inventoryInterpolationStartTime > internalPickedUpItemShowTime)
                 {
+                    // The item leaves from its held place and enlarged scale.
+                    CaptureTransitionStart();
                     inventoryInterpolationState = InventoryInterpolationState.PickupOut;
                     inventoryInterpolationStartTime = Time.unscaledTime;
                 }
